When a producer pushes data into the decoder faster than the read thread drains it, `AddData` throws "Not enough space in the circular buffer." as soon as a chunk doesn't fit. Callers can't ask it to wait for the reader to catch up, so they need their own retry loops or lose chunks.

The decoder should offer an optional wait. A caller can give a time limit, or an infinite one, during which `AddData` waits for room before failing. By default nothing changes: it throws at once as today. Disposing the decoder must never leave a producer stuck waiting.

Today `AddData` does one thing when the circular buffer exists. It computes `Capacity - Length`, and if that is smaller than `data.Length` it throws `InvalidOperationException` with the message "Not enough space in the circular buffer." Otherwise it writes the whole chunk. The comment explains the all-or-nothing rule: a partial write would leave a broken packet for the reader. That rule is sound and I keep it. The weakness is the timing. The only consumer is the read/decode thread, which drains the buffer at its own pace. A momentary burst from the producer is treated as a hard error even when the reader would make room within milliseconds.

The code already hints at what a caller is left with. They catch the exception, sleep, and retry, and every caller writes that loop again. The fit check is inside the decoder, and only the decoder knows it is being shut down. So the waiting belongs here, where it can be tied to the decoder's own lifetime.

I want the feature to be an opt-in setting. It will be a public `AddDataTimeout` property of type `TimeSpan`, defaulting to `TimeSpan.Zero`. Zero means exactly today's behaviour: check once, throw at once. A positive value means wait up to that long for room. `Timeout.InfiniteTimeSpan` means wait until room appears or the decoder is disposed. Any other negative value is rejected with `ArgumentOutOfRangeException` in the setter, so a bad setting fails where it is made rather than inside a later `AddData`. The name must be public because users set it directly.

I considered a constructor overload taking the timeout. The existing constructor starts the read thread and blocks until the buffer is created. An overload chaining to it would validate the argument only after the thread is running, and an invalid value would then throw from a half-built object. A property avoids that, and it lets the setting change while the decoder runs. The existing single-argument constructor, which the transcoder calls with 2048, keeps its exact meaning.

The wait itself needs something to wait on. The buffer type lives elsewhere, and nothing in this class shows a signal for "the reader consumed data". The honest option with what I have is to poll. I re-check free space every few milliseconds, measured with a `Stopwatch` so the deadline does not drift with sleep granularity. The interval is a private constant of 5 ms. That is short enough for a decoder whose reader drains continuously and long enough not to burn a core. Polling also needs `System.Diagnostics` for `Stopwatch`, which becomes a new import.

The space calculation moves into a small private helper, because it is now read both before and during the wait. It uses the same `(int)(Capacity - Length)` expression as today.

Several edge cases shape the helper. If the chunk already fits, it returns true at once without touching the clock, so the common path costs nothing extra. If the timeout is zero, it returns false straight away, which gives today's throw. If the chunk is larger than the buffer's whole `Capacity`, no amount of waiting can make it fit, so it also returns false at once instead of sleeping out the full timeout. With an infinite timeout that case would otherwise hang forever.

Shutdown is the one interaction that must not go wrong. `DisposeManaged` closes the stream and joins the read thread for up to five seconds. Once the stream is closed the reader stops consuming, so a producer polling for space would never see it grow. With an infinite timeout it would be stuck for good. I add a `volatile bool stopping` field and set it first thing in `DisposeManaged`, before `CloseStream`. The wait loop checks it on every pass and gives up when it is set. A waiter woken this way gets the same `InvalidOperationException` as a timed-out one. It cannot write anyway, and a new exception type would be a second behaviour callers have to learn. `volatile` is enough because the flag only moves from false to true, and the loop merely needs to see that eventually.

The existing call path stays intact. While `circularBuffer` is null, data is still dropped silently, because the null check still wraps everything. The all-or-nothing comment stays true, because the write still happens only after the full length is known to fit. The exception message text is unchanged. The doc comment on `AddData` gains a sentence on the timeout and the exception, since the method can now block.

A concrete case: suppose the buffer's `Capacity` is 4096 and `Length` is 4000 when a 200-byte chunk arrives. Free space is 96, which is less than 200. Today, and with the default zero timeout, `AddData` throws immediately. With `AddDataTimeout` at 100 ms and the reader draining `Length` to 3000 within about 20 ms, a later poll sees 1096 bytes free. The chunk is written and `AddData` returns normally after roughly that delay. With the same 100 ms timeout and a stalled reader, the loop sleeps in 5 ms steps until the stopwatch reaches 100 ms, then throws the familiar message.

A second case: a 5000-byte chunk against that 4096-byte capacity throws immediately under every setting, including infinite. Under the present code it throws immediately too, because 5000 exceeds any possible free space.

There is a check-then-write window: space could change between the poll and `Write`. The present code has the same window. With a single producer, free space only grows between the check and the write, so the chunk still fits. With several producers, the all-or-nothing promise was never guaranteed by this class, and I am not changing that.

Tests should pin down several things. With the default setting, a chunk that does not fit throws at once, in effectively zero time. With a finite timeout and no draining, it throws after roughly the timeout, not before. With a finite timeout and a reader that frees space mid-wait, the write succeeds. An oversized chunk throws at once even with an infinite timeout. Disposing the decoder while another thread waits under an infinite timeout makes that wait end with the exception, and `Dispose` itself still returns. The setter rejects `TimeSpan.FromMilliseconds(-5)` but accepts `Timeout.InfiniteTimeSpan` and zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -10,6 +11,12 @@
     private int probeSize;
     private CircularStream circularBuffer;
 
+    // How long AddData may wait for the reader to free space. Zero keeps the immediate failure.
+    private TimeSpan addDataTimeout = TimeSpan.Zero;
+    // Set when the decoder is being disposed so that waiting producers give up.
+    private volatile bool stopping;
+    private const int SpacePollIntervalMs = 5;
+
     public event EventHandler DecoderInitialized;
 
     protected void raise_DecoderInitialized(object sender, EventArgs e)
@@ -22,7 +29,8 @@
     }
 
     /// <summary>
-    /// Adds data to the decoder's circular buffer.
+    /// Adds data to the decoder's circular buffer. If the chunk does not fit, waits up to
+    /// AddDataTimeout for the reader to free space before throwing InvalidOperationException.
     /// </summary>
     /// <param name="data">Buffer of raw data.</param>
     /// <param name="streamId">ID of the associated stream</param>
@@ -31,10 +39,9 @@
         // While circularBuffer is null, data is dropped without an error.
         if (this.circularBuffer != null)
         {
-            int spaceAvailable = (int)(this.circularBuffer.Capacity - this.circularBuffer.Length);
             // A chunk is written whole or not at all; a partial write would leave a broken packet
             // for the reader.
-            if (spaceAvailable < data.Length)
+            if (!this.WaitForSpace(data.Length))
             {
                 throw new InvalidOperationException("Not enough space in the circular buffer.");
             }
@@ -62,6 +69,25 @@
     public virtual void raise_DecodedFrameAvailable(object sender, DecodedFrameEventArgs e)
     {
         this.DecodedFrameAvailable?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// How long AddData waits for the reader to make room for a chunk that does not fit yet.
+    /// TimeSpan.Zero (the default) fails immediately; Timeout.InfiniteTimeSpan waits until room
+    /// appears or the decoder is disposed.
+    /// </summary>
+    public TimeSpan AddDataTimeout
+    {
+        get { return this.addDataTimeout; }
+        set
+        {
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be zero, positive or infinite.");
+            }
+
+            this.addDataTimeout = value;
+        }
     }
 
     public BufferDecoder(int probeSize)
@@ -83,12 +109,57 @@
         bufferCreated.WaitOne();
 	}
 
+    private int SpaceAvailable()
+    {
+        return (int)(this.circularBuffer.Capacity - this.circularBuffer.Length);
+    }
+
+    /// <summary>
+    /// Returns true once count bytes fit in the circular buffer, or false if the timeout
+    /// elapses, the chunk can never fit, or the decoder is being disposed.
+    /// </summary>
+    private bool WaitForSpace(int count)
+    {
+        if (this.SpaceAvailable() >= count)
+        {
+            return true;
+        }
+
+        TimeSpan timeout = this.addDataTimeout;
+        // A chunk larger than the whole buffer can never fit, so waiting would be pointless.
+        if (timeout == TimeSpan.Zero || count > this.circularBuffer.Capacity)
+        {
+            return false;
+        }
+
+        bool infinite = timeout == Timeout.InfiniteTimeSpan;
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!this.stopping)
+        {
+            if (!infinite && watch.Elapsed >= timeout)
+            {
+                return false;
+            }
+
+            Thread.Sleep(SpacePollIntervalMs);
+            if (this.SpaceAvailable() >= count)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Close the decoder's buffer stream causing an exception if data is
     /// currently being read/decoded.
     /// </summary>
     private void DisposeManaged()
     {
+        // Release any producer waiting in AddData; the reader will not free more space.
+        this.stopping = true;
+
         // Closing the stream wakes up a blocked read on the worker so the thread can exit.
         this.circularBuffer.CloseStream();
 
